When an album-completed reward is collected with bonuses, one failed collect request ends the whole step: the player gets the error popup and the result is false, even if the failure was momentary and a second request would have gone through. Code that opens the collect step should be able to allow a number of further attempts before the failure counts as final. The overlay should stay up during those attempts, and the error should appear only once, after the last failure. A negative number should be rejected. Existing callers, which ask for nothing, must keep today's single attempt.

The bonus path makes exactly one call to `CollectAlbumCompletionReward`. Its `Catch` turns any exception into false, and that false is final for the step: as the header comment says, a failed collect opens an `ErrorPresenter` child and yields false. Nothing separates a request that failed for a moment from one that can never succeed. The popup that opens this presenter has no say in it either, because `Parameters` carries only the album and the coins target.

I want the number of extra attempts to come from the caller, so it belongs in `Parameters`. The regular and the shiny album-completed presenters both build `Parameters` with two arguments today. An optional third constructor argument, `collectRetries`, with a default of 0 lets those calls compile as they are and keeps one request for them. I prefer opting in over a fixed retry count in the presenter, because repeating a collect request is a decision about the server as much as about the user interface.

That server side is the main risk. A request can fail on the client after the server has already granted the reward, and a repeat would then ask for the same thing again. Every attempt sends the same `AlbumId` and `Iteration`, so the server can probably recognise the repeat, but that still has to be checked before any caller passes a number above 0. If the server refuses the repeat, the step ends with the error and false, which is also what a single failed request gives now.

The other place to retry would be around the error popup: show it, wait until the player closes it, then send the request again. I decide against that. The popup currently means that the reward was not taken, and a player who closes it and then sees coins fly would be confused. Repeating the request beneath the overlay keeps that meaning and keeps input covered the whole time. The price is that attempts follow each other without a pause, so this helps with a brief failure and not with a long outage. Callers should keep the number small.

The loop goes into its own method, `CollectRewardWithRetries`, and `CollectRewardBonus` awaits it where it awaited the single request. `ShowOverlay` therefore still runs once, before the first attempt, and the `Completed` check after the await stays where it is. The request keeps its `Then` and `Catch` with `DisposeToken`, so each attempt is judged by the same rule as the single one is now.

The loop has to stop for three reasons: the reward is collected, the presenter is already completed, or no retries are left. The `Completed` test matters because the presenter can complete while a request is pending, and starting another collect after that would act for a popup that is finished. I count retries down and not attempts up, so 0 reads naturally as one request and no more. A negative count has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it and the loop never has to deal with one.

Take `collectRetries` of 2 and an interactor that fails twice and then succeeds. The present lines send one request, `success` is false, and the step ends with the error. The new lines send three requests, the third returns true, and the coins animation can follow. If all three fail, `retriesLeft` has gone from 2 to 0, the method returns false, and the error opens once. With two constructor arguments, a failing interactor is called once, as it is now.

A test should pin down those call counts for 0 and for 2, and check that success on the first attempt sends no second request. It should also complete the presenter during a failing attempt and expect no further call, and expect the exception for -1. The header comment says that a failed collect leads straight to the error, which is no longer true once retries are allowed, so I reword that sentence too.

@@ -1,7 +1,8 @@
 /*
  * Runs the collect step of an album-completed popup and completes with true only when the reward
  * was taken. When the album supports bonus rewards, CollectRewardBonus shows an overlay and asks
- * the interactor to collect. If the collect fails, or bonuses are disabled, it opens an
+ * the interactor to collect, repeating a failed request up to Parameters.CollectRetries times
+ * (not at all by default). If every attempt fails, or bonuses are disabled, it opens an
  * ErrorPresenter child and yields false. Otherwise, and also when bonuses are unsupported, the
  * coins animation plays toward the given target. The overlay is hidden after a finished collect
  * and again on dispose.
@@ -96,6 +97,26 @@
             return true;
         }
 
+        private async Task<bool> CollectRewardWithRetries()
+        {
+            var retriesLeft = _parameters.CollectRetries;
+
+            while (true)
+            {
+                var isCollected = await Observable.FromAsync(() => _interactor.CollectAlbumCompletionReward(_completedAlbum.AlbumId, _completedAlbum.Iteration))
+                    .Then(x => true, DisposeToken)
+                    .Catch(ex => { }, false, DisposeToken);
+
+                // No new request is started once the presenter has completed.
+                if (isCollected || Completed || retriesLeft == 0)
+                {
+                    return isCollected;
+                }
+
+                retriesLeft--;
+            }
+        }
+
         private async Task<bool> CollectRewardBonus()
         {
             var success = false;
@@ -104,9 +125,8 @@
             {
                 _overlay.ShowOverlay();
 
-                success = await Observable.FromAsync(() => _interactor.CollectAlbumCompletionReward(_completedAlbum.AlbumId, _completedAlbum.Iteration))
-                    .Then(x => true, DisposeToken)
-                    .Catch(ex => { }, false, DisposeToken);
+                // The overlay stays visible until the last attempt has finished.
+                success = await CollectRewardWithRetries();
 
                 if (Completed)
                 {
@@ -133,15 +153,25 @@
 
         public class Parameters
         {
-            public Parameters(AlbumCompletedInfo completedAlbum, ContainerNode coinsTarget)
+            public Parameters(AlbumCompletedInfo completedAlbum, ContainerNode coinsTarget, int collectRetries = 0)
             {
+                if (collectRetries < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(collectRetries));
+                }
+
                 CompletedAlbum = completedAlbum;
                 CoinsTarget = coinsTarget;
+                CollectRetries = collectRetries;
             }
 
             public AlbumCompletedInfo CompletedAlbum { get; }
 
             public ContainerNode CoinsTarget { get; }
+
+            // How many times a failed bonus collect is repeated before the error is shown.
+            // Zero means a single attempt.
+            public int CollectRetries { get; }
         }
     }
 }
